When the player arrives in a scene that has no teleport tile leading back to the level just left, the player stays frozen with its collider off and the screen stays faded out, so the game is stuck. When several tiles lead back, the player is moved more than once and the fade-in is started several times. Arrival should always end with exactly one fade-in and a usable player.

After the new scene loads, `LoadInformation` collects every object tagged "TeleportTile". It looks for the one whose `locationToLoad` equals `previousLvl`. Only inside that match does it move the player and call `StartCoroutine(FadeIn())`. `FadeIn` is the only place that sets `playerBc2d.enabled` and `player.enabled` back after `FadeOut` turned them off. It is also the only place that starts `fadePanel.RealFadeIn()` for the arrival. The doc comment even admits that FadeIn only runs when a tile is found. So the whole recovery of the player depends on the destination scene having a tile pointing back.

Take a one-way door, or a scene whose return tile names the level slightly differently. Today nothing matches. The player stays disabled with its collider off, and the panel stays at the alpha of 1 that `FadeOut` waited for. There is no way out. The opposite case is wrong too: the loop does not stop at a match. With two matching tiles, the player is placed at the first, then at the second, and `FadeIn` is started twice. That probably runs two `RealFadeIn` routines on the same panel at once.

I want arrival to always end in exactly one `FadeIn`. Inside the loop, I return right after the first match has been placed and faded in, so later matches are ignored. After the loop, reaching the end means no tile matched. There I still start `FadeIn`, but I leave `transform.position` alone. The player keeps whatever coordinates it had in the previous scene. That is not ideal, but it is far better than a frozen black screen, and it invents no spawn rule the scenes don't define.

I considered rewriting the loop to first pick the matching `TeleTile` and then run the placement switch once outside it. That reads a bit cleaner, but it moves the whole `switch (pos.spawn)` block for no change in behaviour. An early `return` plus a fallback after the loop gives the same result and leaves the placement math exactly as it is. I also thought about falling back to some other tile's position, but no rule in this code says which tile would be right, so staying in place is the honest default.

The doc comment above `LoadInformation` becomes false, so I reword it. It should say the first matching tile is used, that FadeIn always runs once, and that the player keeps its position when nothing matches. Callers see no signature change. `TeleTile` still calls `MoveToNextScene`, and the `Invoke("LoadInformation", 0.05f)` still reaches the same public method. A test should load a scene with no tile for the previous level and check that `player.enabled` and the collider end up true and that the panel fades. A second test should load a scene with two matching tiles and check that the player sits beside the first one and `FadeIn` starts only once.

@@ -127,8 +127,9 @@
 
 
     /// <summary>
-    /// Puts the player beside the tile in the new scene that leads back to the scene just left.
-    /// FadeIn, which turns the player back on, only runs when such a tile is found.
+    /// Puts the player beside the first tile in the new scene that leads back to the scene just left.
+    /// FadeIn, which turns the player back on, always runs exactly once; when no such tile is found
+    /// the player keeps its current position.
     /// </summary>
     public void LoadInformation()
     {
@@ -174,9 +175,14 @@
 
                 StartCoroutine(FadeIn());
 
-
+                //only the first matching tile is used, so the player is placed and faded in once
+                return;
             }
         }
+
+        //no tile leads back to the previous level: keep the player where it is, but still fade in
+        //and turn it back on instead of leaving it frozen behind the panel
+        StartCoroutine(FadeIn());
 
     }
 
